When the voltage level changes on the battery settings page, the battery-type options are filtered for the new level, but the type chosen earlier is put back even if that level no longer offers it. Nothing tells the user, who can go on editing, or write to the station, with a type that does not belong to the level. Expose a bindable `BatteryTypeUnsupported` flag on the view model so the view can show a warning. It should be right after loading, reading, resetting and changing either selection, and false when either selection is empty. Keep the selected type as it is.

The gap sits in the middle of `VoltageLevelChanged`. The selected type is saved in `backup`, the cell is set to null, the options are re-presented through `PointMapper.BatteryTypeFilter`, and then `cpTypeCell.Value = backup` runs unconditionally. The comment above that assignment admits that nothing checks the value against the remaining options. So a type that the new level rules out survives in the cell while its option is filtered away, and the view model has no member that says so.

A concrete case, assuming the filter rejects the type at that level: the level cell becomes "48" and the type cell holds "2". Under the present lines the type cell goes to null, the option for "2" is filtered out, and the cell returns to "2". The outcome is the same as for a type that fits. With the new code the cell still ends at "2", but `BatteryTypeUnsupported` is true, and the view has something to bind a warning to.

The other ordinary case is a level "48" with a type the filter accepts. The cell is cleared and restored exactly as before, and the flag is false. If the user had been in the first case and then picks an offered type, the flag has to fall back to false. That is why a check on level changes alone is not enough: the type command must lead to the same check.

I considered clearing the type when it no longer fits. That would be a one-line condition around the restore, but it changes what users get today: a setting read from the station would silently vanish from the page because of a level change, perhaps one made by mistake and about to be undone. Reporting the conflict leaves the decision with the user, and going back to the old level simply turns the flag off again.

Blocking `WriteCommand` while the flag is set is another tempting step. I leave it out, because it would forbid something that works now, and there may be stations that legitimately hold such a combination. A view can still use the flag to disable its button if that is wanted later. The flag is an observation, and its setter is private so that only this class decides it.

The rule for whether a type fits must not exist twice. Today the filtering has two branches that differ only in the last argument of `BatteryTypeFilter`: false when `CheckIsAutoLevel` holds, true otherwise. I move that into `CreateBatteryTypeFilter`, which returns a function taking a zh-Hans caption. The option list uses it on each `CaptionZHCN`, and the flag uses it on the caption of the selected type, so the list and the warning follow the same rule.

Collapsing the branches does not alter the filtering. `fixedLevel` is the negation of `CheckIsAutoLevel`, so an automatic level still passes false and any other level still passes true. The level text is still built once by `LevelToDisplay` with true as its last argument, before the dispatcher call, and the re-presentation still runs through `Application.Current.Invoke` at `DispatcherPriority.Normal`. Only the place where the predicate is assembled moves.

For the selected type I need a caption rather than a number, because the filter works on captions. `PointMapper.BatteryTypeToDisplay` with "zh-Hans" supplies one. It probably yields the same text as the option's `CaptionZHCN`, since both describe the same point, but that should be confirmed against the real point definitions. If the two ever differed, the flag could contradict the list even though the rule is shared.

The check goes at the very top of `VoltageLevelChanged`, before the return for a missing level. Both values it needs are already in the cells at that moment, and the later clearing and restoring ends with the same type. Placing it first means that an early exit cannot leave a stale warning behind: with no level selected the method returns as before, but the flag has already become false.

The check has to be more tolerant than the method it serves, since it also runs after a read or a reset, when the page may hold no usable values. It uses `TryGetValue` for the two point definitions, `ContainsKey` for the two cells, and `double.TryParse` for the values. An empty type therefore gives false, and so does a level text such as "abc". An empty caption gives false as well: with nothing to compare, I prefer no warning to a wrong one.

Loading and reading matter as much as user changes, because a station can already hold a conflicting pair. `OnLoaded` calls `Read(true)` and `ReadCommand` passes `Read` straight through, so I put `ReadThenCheck` around both: it awaits the read and then checks. Awaiting matters, since checking when the read merely starts would judge the previous values. `Reset` gets the same treatment because it probably changes these cells too. `WriteCommand` stays as it is, since sending values should not alter the selection.

I wrap at the command level rather than inside `Update`. Other code of this class calls `Update(null)` directly, probably as the first part of a read, and at that point the values from the station may not have arrived. The wrappers run once everything they await is finished. If some other path writes the level or type cell without going through these commands or `VoltageLevelChanged`, an import for instance, it would need a call to `CheckBatteryTypeSupport` too, and that still has to be checked.

The battery-type command keeps its predicate on `batteryTypeTextCanUpdate`, so the programmatic clearing and restoring should still not count as a user change. Its handler becomes `BatteryTypeChangedThenCheck`, which calls `BatteryTypeChanged` first and then refreshes the flag, so any adjustment made by the handler is taken into account. If `BatteryTypeChanged` throws, the exception passes through as it does now and the flag keeps its last value. The same holds for a failed read or reset.

A test should fix a level and two types, one accepted and one rejected by the filter, and pin down that moving to the level with the rejected type sets the flag and leaves the type cell's value alone, while the accepted type leaves the flag false. It should then choose the accepted type through the command and see the flag drop, clear the level and see false, and cover an automatic level. A last case loads a conflicting pair and expects the flag only after the read has completed.

@@ -5,7 +5,8 @@
  * pointDict holds the point definitions keyed by the bare code, which supply the decimal
  * formatting. When the voltage level changes, VoltageLevelChanged recomputes three things in
  * order: the displayed level, the battery-type options filtered by that level, and the default
- * values. It then writes those defaults into the current_ cells.
+ * values. It then writes those defaults into the current_ cells. BatteryTypeUnsupported reports
+ * when the selected battery type is not one that the selected level offers.
  */
 using AutoMapper;
 using CoreLib.Wpf;
@@ -93,6 +94,16 @@
     private bool sysdeviceparareservel_visability;
     private string voltageLevelText;
     private bool filterLevelEnable, vlevel12visabilityenable;
+    private bool batteryTypeUnsupported;
+    /// <summary>
+    /// True while the selected battery type is not offered at the selected voltage level. It is
+    /// false when either selection is missing. The selection itself is never changed because of it.
+    /// </summary>
+    public bool BatteryTypeUnsupported
+    {
+        get => batteryTypeUnsupported;
+        private set => SetProperty(ref batteryTypeUnsupported, value);
+    }
     public List<PointCell> PointCells
     {
         get => pointCells;
@@ -103,8 +114,8 @@
     #region 命令
 
     /// <summary>
-    /// Each command getter builds a new command instance on every access. Loading simply runs Read
-    /// with true as its argument.
+    /// Each command getter builds a new command instance on every access. Loading runs Read with
+    /// true as its argument and then checks the battery type against the voltage level.
     /// </summary>
     public ICommand LoadedCommand => new AsyncAnotherCommandImplementation(OnLoaded);
 
@@ -116,17 +127,76 @@
     bool batteryTypeTextCanUpdate = true;
     public ICommand VoltageLevelChangedCommand => new AnotherCommandImplementation(VoltageLevelChanged, _ => voltageLevelTextCanUpdate);
 
-    public ICommand BatteryTypeChangedCommand => new AnotherCommandImplementation(BatteryTypeChanged, _ =>batteryTypeTextCanUpdate);
-
-    public ICommand ReadCommand => new AsyncAnotherCommandImplementation(Read);
+    public ICommand BatteryTypeChangedCommand => new AnotherCommandImplementation(BatteryTypeChangedThenCheck, _ =>batteryTypeTextCanUpdate);
+
+    public ICommand ReadCommand => new AsyncAnotherCommandImplementation(ReadThenCheck);
 
     public ICommand WriteCommand => new AsyncAnotherCommandImplementation(Write);
 
-    public ICommand ResetCommand => new AsyncAnotherCommandImplementation(Reset);
+    public ICommand ResetCommand => new AsyncAnotherCommandImplementation(ResetThenCheck);
 
     #endregion
 
-    Task OnLoaded(object obj) => Read(true);
+    Task OnLoaded(object obj) => ReadThenCheck(true);
+
+    // The check waits for the read or reset to finish, so that it judges the new values.
+    private async Task ReadThenCheck(object obj)
+    {
+        await Read(obj);
+        CheckBatteryTypeSupport();
+    }
+
+    private async Task ResetThenCheck(object obj)
+    {
+        await Reset(obj);
+        CheckBatteryTypeSupport();
+    }
+
+    private void BatteryTypeChangedThenCheck(object obj)
+    {
+        BatteryTypeChanged(obj);
+        CheckBatteryTypeSupport();
+    }
+
+    private void CheckBatteryTypeSupport()
+    {
+        BatteryTypeUnsupported = SelectedTypeIsOutsideLevel();
+    }
+
+    /// <summary>
+    /// Compares the selected battery type with the selected voltage level. Missing cells, points or
+    /// values leave nothing to compare, and the result is then false.
+    /// </summary>
+    private bool SelectedTypeIsOutsideLevel()
+    {
+        if (!pointDict.TryGetValue("VLEVEL", out var vlevelPoint)) return false;
+        if (!pointDict.TryGetValue("VTYPE", out var cpTypePoint)) return false;
+        if (!cellDict.ContainsKey("current_VLEVEL") || !cellDict.ContainsKey("current_VTYPE")) return false;
+
+        if (!double.TryParse(cellDict.GetValueFromCellDict("current_VLEVEL")?.ToString(), out var vlevel)) return false;
+        if (!double.TryParse(cellDict.GetValueFromCellDict("current_VTYPE")?.ToString(), out var cpType)) return false;
+
+        // The filter works on zh-Hans captions, whatever the UI language is.
+        var caption = PointMapper.BatteryTypeToDisplay(cpType, cpTypePoint, "zh-Hans");
+        if (string.IsNullOrEmpty(caption)) return false;
+
+        var fitsLevel = CreateBatteryTypeFilter(vlevel, vlevelPoint);
+        return !fitsLevel(caption);
+    }
+
+    /// <summary>
+    /// Builds the test that tells from a zh-Hans caption whether a battery type is offered at the
+    /// given voltage level.
+    /// </summary>
+    private Func<string, bool> CreateBatteryTypeFilter(double vlevel, CollectionPoint2 vlevelPoint)
+    {
+        // This is the filter form of the level, as opposed to the display text shown in
+        // default_VLEVEL.
+        var voltageLevelFilter = PointMapper.LevelToDisplay(vlevel, actual_voltageLevel, vlevelPoint, Application.Current.GetCurrentLang(), true);
+        // The last argument of BatteryTypeFilter is false when the level counts as automatic.
+        var fixedLevel = !PointMapper.CheckIsAutoLevel(vlevel, vlevelPoint);
+        return caption => PointMapper.BatteryTypeFilter(caption, voltageLevelFilter, fixedLevel);
+    }
 
     void Update(object obj)
     {
@@ -152,6 +222,9 @@
     bool batteryTypeTextCanUpdate2 = true;
     private void VoltageLevelChanged(object obj)
     {
+        // Checked before any early return, so that no outdated warning stays behind.
+        CheckBatteryTypeSupport();
+
         // Without a selected voltage level there is nothing to derive, so no cell is touched.
         if (cellDict.GetValueFromCellDict("current_VLEVEL") == null) return;
 
@@ -187,30 +260,18 @@
             // The selected type is cleared before the options are re-presented and put back
             // afterwards. This lets the selection survive the re-filtering.
             cpTypeCell.Value = null;
-            // This is the filter form of the level, as opposed to the display text written to
-            // default_VLEVEL above.
-            var voltageLevelFilter = PointMapper.LevelToDisplay(vlevel, actual_voltageLevel, vlevelPoint, Application.Current.GetCurrentLang(), true);
+            // BatteryTypeUnsupported is decided by the same test, so the offered options and the
+            // warning follow one rule.
+            var fitsLevel = CreateBatteryTypeFilter(vlevel, vlevelPoint);
             #region 按电压等级过滤电池类型
-            // The two branches differ only in the last argument to BatteryTypeFilter: false when
-            // the level counts as automatic, true otherwise. Each option is matched by its
-            // CaptionZHCN caption.
-            if (PointMapper.CheckIsAutoLevel(vlevel, vlevelPoint))
+            // Each option is matched by its CaptionZHCN caption.
+            Application.Current.Invoke(() =>
             {
-                Application.Current.Invoke(() =>
-                {
-                    cpTypeCell.ValueDescriptions?.RePresent(i => PointMapper.BatteryTypeFilter(i.CaptionZHCN, voltageLevelFilter, false));
-                }, DispatcherPriority.Normal);
-            }
-            else
-            {
-                Application.Current.Invoke(() =>
-                {
-                    cpTypeCell.ValueDescriptions?.RePresent(i => PointMapper.BatteryTypeFilter(i.CaptionZHCN, voltageLevelFilter, true));
-                }, DispatcherPriority.Normal);
-            }
+                cpTypeCell.ValueDescriptions?.RePresent(i => fitsLevel(i.CaptionZHCN));
+            }, DispatcherPriority.Normal);
             #endregion
-            // The backup is restored even if the filtered list no longer contains it. Nothing here
-            // checks the value against the remaining options.
+            // The backup is restored even if the filtered list no longer contains it.
+            // BatteryTypeUnsupported is true in that case.
             cpTypeCell.Value = backup;
         }
         finally
